The start test does far more work than it needs around the run it checks. Preparing its private copy of the game's files decodes and re-encodes every file as text, though only those that name the server's address have to change, and a file that is not text would come out damaged. Picking the scene names out of the captured output builds a string for every printed line. Make both proportionate to what is needed, with the same scenes checked in the same order. If no file names the expected address, the test should say so before the server starts.

The setup loop goes over every file in StreamingAssets, reads it with File.ReadAllText, replaces the shipped loopback address with one carrying the free port, and writes the result with File.WriteAllText. That is right for a file that holds the address. For every other file it is a plain copy done the expensive way: the bytes are decoded into a UTF-16 string, the string is searched, and the same text is encoded again. Content files are probably the bulk of that folder, and the address probably sits in one small configuration file, so nearly all of this work is wasted.

The round trip is also not neutral. ReadAllText drops a byte order mark, and it turns any byte sequence that is not valid UTF-8 into a replacement character. A file holding the bytes FF FE 00 41 is even taken for UTF-16 and written back as UTF-8. The run should see the files as they ship, apart from the address, so I want the others carried over byte for byte.

I read each file once as bytes and search for the address in that array. If it is absent, the same array goes out through File.WriteAllBytes. If it is present, I keep the present ReadAllText, Replace and WriteAllText, so the rewritten file comes out exactly as it does now. That file is read twice, a small price for leaving its result alone. File.Copy is the obvious alternative, but the bytes are already in memory after the search, and a copy can also carry over a read-only attribute that could get in the way of clearing the temporary folder.

The byte search assumes the address is stored in a single-byte form, which UTF-8 and ASCII both give for these characters. A UTF-16 file would be missed, where ReadAllText with its mark would have found it. I don't want that, or a changed default port, to pass silently, because the client would then talk to a port where nothing of ours listens and the failure would show up much later. So the loop notes whether it rewrote anything, and an assertion straight after it fails with a message naming the missing address. It comes before the server is created.

The second cost is in reading the result. The whole captured output is split on newlines, giving one string per printed line, and each is tested with a StartsWith that takes no comparison argument, which means a culture-sensitive comparison. Only lines beginning with "scene: " matter. I walk the text in place instead, find each line's end with IndexOf, compare the prefix ordinally at the line's start, and take a substring only on a match. A writer that filters while the host prints would save the buffer too, but it has to get partial writes and every overload right, which is too much machinery for this test.

Take the output "scene: LogoScene\r\nloaded\nscene: StartupScene". At present Split makes three strings, all three go through the culture comparison, and the two matches are cut and trimmed into LogoScene and StartupScene. With the walk, the first line ends at index 17, the slice after the prefix is "LogoScene\r", and Trim takes off the carriage return. The line "loaded" fails the ordinal comparison and allocates nothing. The last line has no newline, so its end is the length of the text, and it yields StartupScene. The array is the same.

The edges hold up. Empty output gives an empty array. A line shorter than the prefix cannot match, since CompareOrdinal sees either the end of the text or the newline before the prefix is complete. That also means a match always lies within its own line, so the substring length is never negative. A line with nothing after the prefix still gives an empty name, as it does now.

The Assert.Equal against the expected scenes stays as it is and pins the extraction, order and repeats included, since a dropped or doubled name would fail it. The new assertion pins the address rewrite. The Where and Select calls go away, so System.Linq is no longer needed, while the list and the encoding bring in System.Collections.Generic and System.Text.

@@ -1,8 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -36,8 +37,23 @@
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		string assets = Directory.CreateDirectory(Path.Combine(_dir, "StreamingAssets")).FullName;
+		// Only a file that names the address is rewritten as text; the others are copied byte for byte.
+		const string shipped = "127.0.0.1:5180";
+		byte[] shippedBytes = Encoding.UTF8.GetBytes(shipped);
+		bool pointed = false;
 		foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "StreamingAssets")))
-			File.WriteAllText(Path.Combine(assets, Path.GetFileName(file)), File.ReadAllText(file).Replace("127.0.0.1:5180", "127.0.0.1:" + port));
+		{
+			string copy = Path.Combine(assets, Path.GetFileName(file));
+			byte[] content = File.ReadAllBytes(file);
+			if (content.AsSpan().IndexOf(shippedBytes) >= 0)
+			{
+				File.WriteAllText(copy, File.ReadAllText(file).Replace(shipped, "127.0.0.1:" + port));
+				pointed = true;
+			}
+			else
+				File.WriteAllBytes(copy, content);
+		}
+		Assert.True(pointed, "no file in StreamingAssets names " + shipped);
 		EngineHost.StreamingAssetsPath = assets;
 		_server = new GameServer.Server(port, assets, Path.Combine(_dir, "server"));
 		_server.Start();
@@ -55,7 +71,7 @@
 			Console.SetOut(console);
 		}
 
-		string[] scenes = output.ToString().Split('\n').Where(l => l.StartsWith("scene: ")).Select(l => l.Substring(7).Trim()).ToArray();
+		string[] scenes = SceneNames(output.ToString());
 		Assert.Equal(new[] { "BootstrapScene", "LogoScene", "StartupScene", "IntroScene", "LoadingScene", "DialogueScene", "LoadingScene", "HiddenObjectScene", "CaseHubScene",
 			"LoadingScene", "DialogueScene", "CaseHubScene", "LoadingScene", "JigsawScene", "CaseHubScene", "LoadingScene", "HiddenObjectScene", "CaseHubScene", "LoadingScene", "RubScene", "CaseHubScene",
 			"LoadingScene", "CodexScene", "CaseHubScene", "LoadingScene", "BeastIdentificationScene", "CaseHubScene", "LoadingScene", "CaseSelectScene" }, scenes);
@@ -67,4 +83,23 @@
 		Assert.All(new[] { "case_hub_01", "case_hub_02", "case_hub_03", "case_hub_04", "case_hub_05", "case_hub_06", "beast_identification" }, id => Assert.True(MainController.Instance.User.IsTutorialSequenceViewed(id), id));
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	// The names on the "scene: " lines of the host's output, in order. The other lines are passed
+	// over in place, with no string made of them.
+	private static string[] SceneNames(string output)
+	{
+		const string prefix = "scene: ";
+		var names = new List<string>();
+		int start = 0;
+		while (start < output.Length)
+		{
+			int end = output.IndexOf('\n', start);
+			if (end < 0)
+				end = output.Length;
+			if (string.CompareOrdinal(output, start, prefix, 0, prefix.Length) == 0)
+				names.Add(output.Substring(start + prefix.Length, end - start - prefix.Length).Trim());
+			start = end + 1;
+		}
+		return names.ToArray();
+	}
 }
